The one-button and two-button message boxes never go away on their own. A click only runs the action that was passed in, so every caller has to close the box itself, usually by passing `messageBox_manager.Close` as the cancel action or by calling it inside the lambda. Forgetting this leaves a dead box on screen.

Callers should be able to ask, when opening either box, that any button click dismiss it. Any follow-up box opened from that click must stay up. Callers that do not ask for this must behave exactly as they do now.

Right now `Wire` adds a listener that does nothing but `action?.Invoke()`. The comment says so: the box stays until the action or `Close` removes it. `getOneButton` and `getDoubleButton` pass their actions straight to `Wire`. So dismissing the box always falls to the caller. In practice callers pass `messageBox_manager.Close` as the cancel handler, call `Close()` at the top of their OK lambda, or sometimes forget. The pattern is repeated everywhere and easy to get wrong, so it belongs in the manager.

I'll add an optional trailing `bool closeOnClick = false` to both `getOneButton` and `getDoubleButton`. With a default of false, every existing call still compiles and keeps today's behaviour. That includes the calls that pass `messageBox_manager.Close` as the last action argument, because the new parameter comes after it. `Wire` gets a matching optional `closes` parameter. `getUpload` calls `Wire` without it, so the upload box is untouched. That box has its own contract: the caller destroys it and hides the mask. Closing it automatically would leave the mask showing, so it should not get the option.

The obvious shortcut is to have the listener call `Close()` after the action. That breaks an important case. `Open` with replaces true calls `Close()` and then stores the new box in `current`. Callers use actions such as "OK" on one box to open another box. If the click closes after the action, `Close()` destroys the box the action just opened. Closing before the action is better, but calling `Close()` there is still wrong in general. By the time the button is clicked, `current` may no longer be this box, for example if an earlier click on this box in the same frame ran an action that opened another box. `Close()` would then destroy the wrong box.

So the listener gets its own small step, `Dismiss(box)`. It clears `current` only when `current == box`, then destroys that specific box. It runs before the action. If the action then opens a new box, `Open` calls `Close()`, finds `current` already null, and stores the new box. Nothing of the new box is touched. If the action is `messageBox_manager.Close` itself, as it is for many cancel buttons today, that call sees `current` null and does nothing. Combining the new flag with the old habit is therefore harmless.

`Object.Destroy` is deferred to the end of the frame. Two clicks landing in the same frame would call `Dismiss` twice on the same object. The second call finds `current` already null and issues a second `Destroy` on an object that is still pending, which Unity tolerates. The action would run twice in that case, but it already does today. The `if (box)` check covers a box that some other code already destroyed.

Two comments become partly false and need updating. The field comment on `current` says only a new box or `Close` removes it; a click can now do so as well. The comment in `Wire` describing the click must explain both modes.

Take `getDoubleButton("确认重制", "重制后将覆盖现有参数", "确定", "取消", OnClick_RestoreDefault_Yes, messageBox_manager.Close)`. Today, clicking 确定 runs `OnClick_RestoreDefault_Yes`, and the box stays unless that method closes it. After the change, the same call without the new argument behaves identically. With `closeOnClick: true`, the box is destroyed and `current` cleared before `OnClick_RestoreDefault_Yes` runs. Take `getOneButton("摄像头异常，请检查连接，点确定重连", "确定", reconnect, true)` where `reconnect` fails again and reopens the same prompt. The old box is dismissed first, the new one becomes `current`, and exactly one prompt remains on screen.

A test should cover three things. First, with the flag unset, a click leaves the box alive and `current` unchanged. Second, with the flag set, a click destroys the box and clears `current`. Third, with the flag set and an action that opens another box, the new box survives and is what a later `Close()` destroys. It should also check that `getUpload` boxes are unaffected.

@@ -7,25 +7,28 @@
 
 public static class messageBox_manager
 {
-    // The open one- or two-button box; a new one replaces it, Close destroys it.
+    // The open one- or two-button box; a new one replaces it, Close destroys it, and so does a click
+    // on one of its buttons when it was opened with closeOnClick.
     static GameObject current;
 
-    public static void getOneButton(string text, string btn, Action onClick)
+    // With closeOnClick the box dismisses itself before running the clicked button's action;
+    // without it the caller still closes the box.
+    public static void getOneButton(string text, string btn, Action onClick, bool closeOnClick = false)
     {
         // Opening with replaces true destroys the box held in current, so a one- or two-button box
         // replaces the one open before it.
         var box = Open("OneButtonBox", true);
         SetText(box, "textMsg", text);
-        Wire(box, "btnOk", btn, onClick);
+        Wire(box, "btnOk", btn, onClick, closeOnClick);
     }
 
-    public static void getDoubleButton(string title, string text, string okText, string cancelText, Action onOk, Action onCancel)
+    public static void getDoubleButton(string title, string text, string okText, string cancelText, Action onOk, Action onCancel, bool closeOnClick = false)
     {
         var box = Open("DoubleButtonBox", true);
         SetText(box, "textTitle", title);
         SetText(box, "textMsg", text);
-        Wire(box, "btnOk", okText, onOk);
-        Wire(box, "btnCancel", cancelText, onCancel);
+        Wire(box, "btnOk", okText, onOk, closeOnClick);
+        Wire(box, "btnCancel", cancelText, onCancel, closeOnClick);
     }
 
     // The caller destroys this box and hides the window mask it shows.
@@ -67,11 +70,24 @@
 
     static void SetText(GameObject box, string path, string text) => box.transform.Find(path).GetComponent<Text>().text = text;
 
-    static void Wire(GameObject box, string path, string label, Action action)
+    static void Wire(GameObject box, string path, string label, Action action, bool closes = false)
     {
         if (label != null) SetText(box, path + "/Text", label);
-        // The click only runs the action (a null action does nothing); the box stays until the
-        // action or Close removes it.
-        box.transform.Find(path).GetComponent<Button>().onClick.AddListener(() => action?.Invoke());
+        // The click runs the action (a null action does nothing). Without closes the box stays until
+        // the action or Close removes it; with closes the box is dismissed first, so a box the action
+        // opens stays open.
+        box.transform.Find(path).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (closes) Dismiss(box);
+            action?.Invoke();
+        });
+    }
+
+    // Destroys this one box; current is cleared only while it still holds this box, so a box opened
+    // since stays tracked.
+    static void Dismiss(GameObject box)
+    {
+        if (current == box) current = null;
+        if (box) Object.Destroy(box);
     }
 }
